Every fish enemy drops a pickup at the same hard-coded odds: one kill in nine, with one drop in nine being first aid. Designers cannot make one fish generous, another stingy, or a third always or never drop something. Let both odds be set per enemy, including "always" and "never", while fish that nobody configures keep today's odds.

When a fish dies, the end of Dead rolls Random.Range (0, 9) and drops something only if the result is 0. A second Random.Range (0, 9) goes straight into DropItem to choose the kind of pickup. The comment above gives the outcome: about 1.2% of kills yield first aid and 9.9% yield ammo. Both nines are literals, and the roll is written twice, once for offline play and once for the master client. A level that wants a fish to be a reliable source of health has no way to ask for it.

I want two public integers on the component, both starting at 9, written in the same "one in N" terms as the existing comment. A float percentage would be familiar too, but one in nine has no tidy decimal, so the default odds would shift slightly. Public fields can be set in the inspector or by code that configures a spawned fish. Prefabs that have no stored value for them take the initializer, so they keep the present odds.

The edge that needs care is zero. Random.Range with equal integer bounds returns the lower bound, so simply replacing the literal would make a setting of 0 succeed every time, the opposite of what anyone would expect. A small roll helper therefore requires a positive number before it draws at all. Zero or a negative value never succeeds, and 1 always does, because Random.Range (0, 1) can only give 0. Since the offline and master client branches do the same thing, I join them into one condition, so the odds are read in one place. Offline still rolls, the online master still rolls, and other online clients still do not.

Take a fish left at 9 and 9. If the first roll is 0 and the second is 5, the present code calls DropItem (5); the new code calls DropItem (1), which also means ammo. If both rolls are 0, both versions call DropItem (0) for first aid. Now take a fish set to 1 and 1: today it still drops on only one kill in nine, whereas with the settings honoured every kill gives first aid. At 1 and 0 every kill gives ammo, and with the first number at 0 nothing is dropped whatever the second says.

DropItem keeps its signature and meaning, which matters because a test calls it directly with 0. New tests should pin the certain cases, since they need no random seed: 1 and 1 gives first aid, 1 and 0 gives ammo, and 0 gives nothing. Online, only the master client's copy of the numbers counts, so code that changes them at runtime has to do so there; values stored on the prefab are probably the same everywhere.

@@ -9,6 +9,12 @@
 
 public class EnemyFish : EnemyMainTD 
 {
+    // One kill in this many drops a pickup. 1 always drops, 0 never does.
+    public int pickupDropOneIn = 9;
+
+    // One drop in this many is first aid, the rest are ammo. 1 is always first aid, 0 always ammo.
+    public int firstAidOneIn = 9;
+
     public override void Hit(int damage, float bulletAngle)
     {
         if (!isDead && !hited)
@@ -94,25 +100,22 @@
             spriteShape.GetComponentInChildren<GeneralSpriteShape>().OnDead();
         }
 		// Drops are rolled on one machine only: locally when offline, on the master client when
-		// online. One kill in 9 drops something; of those, 1 in 9 is first aid and the rest ammo,
-		// about 1.2% and 9.9% of all kills.
-		if (PhotonNetwork.offlineMode)
+		// online. With the default odds, about 1.2% of all kills drop first aid and 9.9% ammo.
+		if (PhotonNetwork.offlineMode || PhotonNetwork.isMasterClient)
 		{
-			if (Random.Range (0, 9) == 0)
+			if (RollOneIn (pickupDropOneIn))
 			{
-				DropItem (Random.Range (0, 9));
+				// DropItem spawns first aid for 0 and ammo for any other value.
+				DropItem (RollOneIn (firstAidOneIn) ? 0 : 1);
 			}
 		}
-		else
-		{
-			if (PhotonNetwork.isMasterClient)
-			{
-				if (Random.Range (0, 9) == 0)
-				{
-					DropItem (Random.Range (0, 9));
-				}
-			}
-		}
+	}
+
+	// The check for a positive number is needed because Random.Range (0, 0) returns 0, which
+	// would turn "never" into "always".
+	private bool RollOneIn(int oneIn)
+	{
+		return oneIn > 0 && Random.Range (0, oneIn) == 0;
 	}
 
 	public void DropItem(int typeOfItem)
